The API base address is built by plain string concatenation. If the configured base URL ends with a slash, the address comes out wrong. With a port, the port lands in the path and not on the host. Without a port, every service path starts with a double slash. Settings should work whether or not they have a trailing slash.

Today `apiUrl` starts as the configured `ApiServiceBaseURL`, or as "http://10.0.2.2" for a localhost URL on Android. The code then appends `:{ApiServicePort}/` when a port is set, or just "/" when it is not. Each typed client appends its service segment, such as "api/registration/", and wraps the result in a `Uri`.

Nothing checks whether the configured URL already ends in "/". A base URL written as "https://host/" is the most natural form to type, and it breaks both branches:

- With port 8443, the root becomes "https://host/:8443/". The registration client's base address is then "https://host/:8443/api/registration/". The request goes to the scheme's default port, with ":8443" as the first path segment.
- Without a port, the root is "https://host//", so the client gets "https://host//api/mobile/".

With the fix, the same settings give "https://host:8443/" and "https://host/api/mobile/".

The simplest correct fix is to normalise the base once, right after it is chosen. Trimming trailing '/' characters before the port-or-slash step means the later concatenation always joins a port directly to the trimmed base and always produces exactly one trailing slash. I prefer this to making each of the four client registrations cope with a doubled slash, because the service segments all rely on one well-formed root. I also prefer it to parsing the setting with `UriBuilder`, because that would change how the localhost substitution and the optional port interact. The Android emulator value "http://10.0.2.2" has no trailing slash, so trimming does not affect it. URLs without a trailing slash also come out exactly as before.

Edge cases:

- Several trailing slashes are all removed by `TrimEnd('/')`.
- A base URL that carries a path and also has a separate port setting still puts the port after the path. That combination is not meaningful, and I leave it alone.
- A null `ApiServiceBaseURL` already fails earlier at the `Contains` check, and that stays as it is.

The comment above the port step must now say that the root ends in exactly one "/". A test should pin the `BaseAddress` of one client for four settings: base URL with and without a trailing slash, each with and without a port.

@@ -115,8 +115,13 @@
         else
             apiUrl = $"{settings.ApiServiceBaseURL ?? ""}";
 
+        // Trailing slashes of the configured URL are dropped first, so a port is joined to the host
+        // itself and the root never ends in a double slash.
+        apiUrl = apiUrl.TrimEnd('/');
+
         // The port is appended with a trailing slash, and with no port only the slash is added, so
-        // the service segments below can be joined by plain concatenation.
+        // the root ends in exactly one "/" and the service segments below can be joined by plain
+        // concatenation.
         if (settings.ApiServicePort != null)
             apiUrl += $":{settings.ApiServicePort}/";
         else
